When a settings file parses as XML but lacks something required or holds an unusable value, Load stops halfway. The chosen slot then mixes the new file's header with older or null sections, and the error is a bare null reference or "no elements" failure that does not say what is wrong.

A load should either replace the slot's contents completely or leave them untouched. Content failures should surface as XmlException, like malformed XML, naming the file and the section, element or attribute at fault. Files that load today must give the same results, including the debug flag staying set once on.

Load picks its target slot up front and then writes into it as it goes. FileName is assigned first, then Header, then SettingsFile, then IsDebug, and only after that are the sections built one by one. Several of those steps can throw, so the slot's state after a failure depends on how far the method got.

The worst case is a file with a good header and a bad Program section. FileName, Header and SettingsFile already come from the new file, while CoreComponents and everything after it still come from the previous load, or are null if there was none. Nothing marks the slot as half filled. That matters because the main form compares the Header.Ver of the local slot with that of the remote slot to decide whether an update is needed, so a remote file that failed to load can still influence that decision.

The second weakness is the errors themselves. A missing LanteNoToolBox, Settings or Program element ends in First throwing InvalidOperationException. A missing Version, MSI or Title attribute ends in a null reference on Value. A bad date or a RedirectUpdating of "yes" gives a FormatException, and an unknown Type gives an ArgumentException. None of these names the settings file, and the null reference does not even hint at which attribute was expected.

For the half-filled slot, I read the whole document into a fresh XMLSettings and copy it into the slot only when that has succeeded. The copy consists of plain assignments to automatic properties, so I see no realistic way for it to stop in the middle. The reading moves into a static method that receives the document and the file name, which also makes it plain that it has no slot to touch.

The obvious shortcut is to swap the slot field for the new object. I decide against that because Load currently fills the existing object in place, and any code that keeps a reference to LocalSettingsFile sees a reload through it. Replacing the object would quietly leave such code with stale settings. Copying into the same instance keeps that behaviour.

The debug flag needs care in the copy. Today a Debug element turns IsDebug on, and its absence leaves the slot's value alone, so a slot that is already in debug mode stays there after loading a file without the element. If I copied the flag straight across, that would silently change. The copy therefore only ever turns it on. VDOSettingsFile is never assigned by Load, so the copy leaves it alone as well.

For the error type I choose XmlException. A file that is not well-formed already makes XDocument.Load throw it, so a caller who wants to handle a bad settings file has one type to deal with. The original exception stays attached as the inner one wherever a conversion or a section parser failed. Malformed XML itself goes through exactly as before, because the document is loaded before the new wrapping begins and the reader's exception already carries its line and position.

The change of type is one thing a caller can notice on the failure path. A handler written for FormatException or InvalidOperationException around Load would stop matching. I think such a narrow handler is unlikely given how many different types can escape today, but the call sites still have to be checked for one.

The lookups are needed by both the manager and XMLComponents, so they go into a small internal class. One method demands an element, another demands an attribute and hands its text to an assignment, catching whatever the conversion or the property setter throws. Running the assignment inside the helper matters because SetVersion probably does some parsing of its own, and a bad version text should be reported as precisely as a bad date.

Take a Program element with MSI and Modules present and two Object children, the second without a Title. At present the query throws a null reference when the loop reaches the second object, with the new header already in the slot. With the new code the message for a file passed as settings.xml reads "Settings file 'settings.xml' cannot be used: Program/Object #2 has no Title attribute", and FileName, Header and the rest of the slot are what they were before the call. The position counts siblings of the same name from one, which is the quickest way to find an entry whose title is the very thing missing.

Now take the same file with both titles in place and RedirectUpdating set to "yes". Today bool.Parse throws a FormatException that mentions neither the file nor the attribute. Afterwards the text says that Program has an unusable RedirectUpdating attribute 'yes', with the FormatException inside. If the attribute is absent the flag stays false, just as the "False" fallback gives now, and a missing Url still yields an empty string.

The other section parsers are a different matter, since their rules live in their own classes. I do not want to declare Forum or Training mandatory here, because a parser may well accept a document without a root. So each one still receives its single-section document and decides for itself. Only if it throws do I add the section name, and if the document had no root the message says the section is missing. An XmlException coming from a parser passes through unwrapped, which keeps the Program messages short. One point to verify is that none of these constructors reads the slot through the manager while loading, because it would now see the previous contents.

The parsed document also stops being a field. It is set back to null only at the end of a successful run, so after a failure the singleton keeps the whole tree alive for no purpose. As a local it disappears on both paths. I leave the choice between VDOSettings and Settings with the same outcome: the former wins only on a terminal and only when present, and Settings is still required everywhere. Numeric Type strings also remain accepted, since tightening that could reject files that load today.

Tests should pin down the atomicity first: load a good file, then a file with a different header version and a broken Program section, and assert that every property of the slot is unchanged and that the same XMLSettings instance is still there. After that come one case per kind of fault, checking the type and that the message contains the file name and the attribute, plus a reload without Debug that keeps IsDebug true. A good file with several objects should still produce Components in document order.

@@ -5,10 +5,13 @@
  * on a terminal. It sets a debug flag if a Debug element exists, then hands each named section to
  * its own parser class as a separate document. XMLComponents is one such parser: it reads the
  * Program element's attributes and turns its Object children into ProgramObject entries. If the
- * file is missing, a stop dialog is shown and the process exits with code 2.
+ * file is missing, a stop dialog is shown and the process exits with code 2. The slot is only
+ * written once the whole file has been read; a file with missing or unusable content raises an
+ * XmlException that names the part at fault and leaves the slot as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
@@ -28,12 +31,8 @@
         private static XMLMgr m_Instance;
 
         /// <summary>
-        /// Holds the parsed document only while Load runs; it is set back to null once every
-        /// section has been copied into its own document.
-        /// </summary>
-        private XDocument XMLDoc;
-        /// <summary>
-        /// Local and remote slots; Load fills whichever one the XMLSource argument selects.
+        /// Local and remote slots; Load fills whichever one the XMLSource argument selects, and
+        /// only once the whole file has been read.
         /// </summary>
         private XMLSettings m_LclXMLSettings;
         private XMLSettings m_RmTXMLSettings;
@@ -108,6 +107,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Read a settings file into the slot selected by Source. The slot is either filled
+        /// completely or, when the file cannot be used, left untouched.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed, or a required part is missing or has an unusable value.
+        /// </exception>
         public bool Load(string file, XMLSource Source)
         {
             // The name passed in is resolved against the directory returned by IOMgr, so callers
@@ -119,7 +125,7 @@
                     // With no resolver, the reader does not fetch external resources such as DTDs
                     // or entities referenced by the file.
                     reader.XmlResolver = null;
-                    XMLDoc = XDocument.Load(reader);
+                    XDocument XMLDoc = XDocument.Load(reader);
 
                     // Any XMLSource value other than the two named cases falls back to the local
                     // slot.
@@ -138,73 +144,20 @@
                             break;
                     }
 
-                    // FileName keeps the relative name as passed, not the combined path.
-                    TargetSettings.FileName = file;
-
-                    /* Read all file header components */
-                    DTRootNode Root = (from LanteNoToolBox in XMLDoc.Descendants("LanteNoToolBox")
-                                       select new DTRootNode() { 
-                                            // Descendants plus First picks the first
-                                            // LanteNoToolBox element in document order. A missing
-                                            // element makes First throw InvalidOperationException,
-                                            // and a missing Version, Updated or MinSupportedVer
-                                            // attribute throws on Value; Updated is parsed in
-                                            // en-US order, month before day.
-                                            SetVersion = LanteNoToolBox.Attribute("Version").Value,
-                                            Time = DateTime.Parse( LanteNoToolBox.Attribute("Updated").Value, 
-                                                                      CultureInfo.CreateSpecificCulture("en-US").DateTimeFormat 
-                                                                    ), 
-                                            SetMinVersion = LanteNoToolBox.Attribute("MinSupportedVer").Value 
-                                       }).First();
-                    TargetSettings.Header = Root;
-
-                    /* Read all XML Settings */
-                    var DTSettings = (from LanteNoToolBox in XMLDoc.Elements("LanteNoToolBox").Elements("Settings")
-                                      select new { Value = LanteNoToolBox.Value }).First();
-
-                    // Settings is required (First throws when absent), while VDOSettings is
-                    // optional and yields null through FirstOrDefault.
-                    var VDOSettings = (from LanteNoToolBox in XMLDoc.Elements("LanteNoToolBox").Elements("VDOSettings")
-                                       select new { Value = LanteNoToolBox.Value }).FirstOrDefault();
-
-                    // On a terminal, VDOSettings text wins when present; otherwise, and on every
-                    // other machine, the Settings text is used.
-                    if (IOMgr.Instance().IsExecutedOnTerminal()) {
-                        if (VDOSettings == null){
-                            TargetSettings.SettingsFile = DTSettings.Value;
-                        }
-                        else{
-                            TargetSettings.SettingsFile = VDOSettings.Value;
-                        }
+                    // The file is read into a separate object first, so a file that cannot be
+                    // used stops here with the slot still untouched.
+                    XMLSettings Loaded;
+                    try
+                    {
+                        Loaded = ReadSettings(XMLDoc, file);
                     }
-                    else{
-                        TargetSettings.SettingsFile = DTSettings.Value;
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("Settings file '" + file + "' cannot be used: " + ex.Message, ex);
                     }
-
-                    var Debug = (from LanteNoToolBox in XMLDoc.Elements("LanteNoToolBox").Elements("Debug")
-                                 select new { Debug = LanteNoToolBox.Value }).FirstOrDefault();
-                    // Only the presence of Debug matters; its content is ignored, and when it is
-                    // absent IsDebug keeps whatever value the slot already had.
-                    if (Debug != null)
-                    {
-                        TargetSettings.IsDebug = true;
-                    }
-
-                    // Each section gets its own document built from the first matching descendant,
-                    // so it parses only its own subtree. A document holds a single root, so
-                    // further elements with the same name are not copied.
-                    TargetSettings.CoreComponents = new XMLComponents(new XDocument(XMLDoc.Descendants("Program").Take(1)));
-                    // When a section is missing, Take(1) is empty and the new document has no
-                    // root, so that parser sees no elements at all; for XMLComponents this makes
-                    // First throw.
-                    TargetSettings.Forum = new XMLForum(new XDocument(XMLDoc.Descendants("Forum").Take(1)));
-                    TargetSettings.FirmwareUpdating = new XMLFirmwareUpdating(new XDocument(XMLDoc.Descendants("Firmware").Take(1)));
-                    TargetSettings.Flashing = new XMLFlashing(new XDocument(XMLDoc.Descendants("Flashing").Take(1)));
-                    TargetSettings.Diagnostics = new XMLDiagnostics(new XDocument(XMLDoc.Descendants("Diagnostics").Take(1)));
-                    TargetSettings.Support = new XMLSupport(new XDocument(XMLDoc.Descendants("Support").Take(1)));
-                    TargetSettings.Training = new XMLTraining(new XDocument(XMLDoc.Descendants("Training").Take(1)));
                     
-                    XMLDoc = null;
+                    // The slot object itself stays in place, so references to it see the new values.
+                    TargetSettings.Adopt(Loaded);
 
                     reader.Close();
                 }
@@ -224,6 +177,94 @@
             // Reached only after a successful load; parse failures surface as exceptions, not as
             // false.
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads every part of the document into a new settings object without touching a slot.
+        /// </summary>
+        private static XMLSettings ReadSettings(XDocument Document, string file)
+        {
+            XMLSettings Loaded = new XMLSettings();
+
+            // FileName keeps the relative name as passed, not the combined path.
+            Loaded.FileName = file;
+            Loaded.Header = ReadHeader(Document);
+            Loaded.SettingsFile = ReadSettingsText(Document);
+
+            // Only the presence of Debug matters; its content is ignored.
+            Loaded.IsDebug = Document.Elements("LanteNoToolBox").Elements("Debug").Any();
+
+            Loaded.CoreComponents = ReadSection(Document, "Program", Partition => new XMLComponents(Partition));
+            Loaded.Forum = ReadSection(Document, "Forum", Partition => new XMLForum(Partition));
+            Loaded.FirmwareUpdating = ReadSection(Document, "Firmware", Partition => new XMLFirmwareUpdating(Partition));
+            Loaded.Flashing = ReadSection(Document, "Flashing", Partition => new XMLFlashing(Partition));
+            Loaded.Diagnostics = ReadSection(Document, "Diagnostics", Partition => new XMLDiagnostics(Partition));
+            Loaded.Support = ReadSection(Document, "Support", Partition => new XMLSupport(Partition));
+            Loaded.Training = ReadSection(Document, "Training", Partition => new XMLTraining(Partition));
+
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Reads the attributes of the first LanteNoToolBox element in document order.
+        /// </summary>
+        private static DTRootNode ReadHeader(XDocument Document)
+        {
+            XElement Root = XMLSettingsLookup.RequireElement(Document.Descendants("LanteNoToolBox"), "LanteNoToolBox");
+            DTRootNode Header = new DTRootNode();
+
+            XMLSettingsLookup.ApplyAttribute(Root, "Version", Value => Header.SetVersion = Value);
+            // Updated is parsed in en-US order, month before day.
+            XMLSettingsLookup.ApplyAttribute(Root, "Updated", Value => Header.Time = DateTime.Parse(Value,
+                                                CultureInfo.CreateSpecificCulture("en-US").DateTimeFormat));
+            XMLSettingsLookup.ApplyAttribute(Root, "MinSupportedVer", Value => Header.SetMinVersion = Value);
+
+            return Header;
+        }
+
+        /// <summary>
+        /// On a terminal, VDOSettings text wins when present; otherwise, and on every other
+        /// machine, the Settings text is used. Settings is required in either case.
+        /// </summary>
+        private static string ReadSettingsText(XDocument Document)
+        {
+            XElement DTSettings = XMLSettingsLookup.RequireElement(Document.Elements("LanteNoToolBox").Elements("Settings"), "Settings");
+            XElement VDOSettings = Document.Elements("LanteNoToolBox").Elements("VDOSettings").FirstOrDefault();
+
+            if (IOMgr.Instance().IsExecutedOnTerminal() && VDOSettings != null)
+            {
+                return VDOSettings.Value;
+            }
+            return DTSettings.Value;
+        }
+
+        /// <summary>
+        /// Hands the first element with the given name to its parser as a document of its own, so
+        /// the parser sees only that subtree. For a missing section the document has no root, and
+        /// the parser decides whether that is acceptable.
+        /// </summary>
+        private static T ReadSection<T>(XDocument Document, string Name, Func<XDocument, T> Build)
+        {
+            XDocument Section = new XDocument(Document.Descendants(Name).Take(1));
+
+            try
+            {
+                return Build(Section);
+            }
+            catch (XmlException)
+            {
+                // Already describes the part at fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string Problem = (Section.Root == null) ? " is missing" : " cannot be read: " + ex.Message;
+                throw new XmlException("section " + Name + Problem, ex);
+            }
         }
 
         #endregion
@@ -261,6 +302,88 @@
         public string FileName { get; set; }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Takes over everything Load reads from a file. IsDebug is only ever switched on here, so
+        /// a file without a Debug element keeps the value already set.
+        /// </summary>
+        internal void Adopt(XMLSettings Loaded)
+        {
+            FileName = Loaded.FileName;
+            Header = Loaded.Header;
+            SettingsFile = Loaded.SettingsFile;
+            if (Loaded.IsDebug) { IsDebug = true; }
+
+            CoreComponents = Loaded.CoreComponents;
+            Forum = Loaded.Forum;
+            FirmwareUpdating = Loaded.FirmwareUpdating;
+            Flashing = Loaded.Flashing;
+            Diagnostics = Loaded.Diagnostics;
+            Support = Loaded.Support;
+            Training = Loaded.Training;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region XMLSettingsLookup Class
+
+    /// <summary>
+    /// Lookups for the required parts of a settings file. Every failure is an XmlException that
+    /// names the element or attribute at fault.
+    /// </summary>
+    internal static class XMLSettingsLookup
+    {
+        /// <summary>
+        /// Returns the first candidate in document order.
+        /// </summary>
+        public static XElement RequireElement(IEnumerable<XElement> Candidates, string Name)
+        {
+            XElement Found = Candidates.FirstOrDefault();
+            if (Found == null)
+            {
+                throw new XmlException("required element " + Name + " is missing");
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Passes the text of a required attribute to Assign, which may convert it; a failed
+        /// conversion is reported together with the text.
+        /// </summary>
+        public static void ApplyAttribute(XElement Element, string Name, Action<string> Assign)
+        {
+            XAttribute Found = Element.Attribute(Name);
+            if (Found == null)
+            {
+                throw new XmlException(Describe(Element) + " has no " + Name + " attribute");
+            }
+
+            try
+            {
+                Assign(Found.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(Describe(Element) + " has an unusable " + Name + " attribute '" + Found.Value + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// A root is described by its name, any other element by its parent, its name and its
+        /// position, counted from one, among siblings of the same name.
+        /// </summary>
+        private static string Describe(XElement Element)
+        {
+            if (Element.Parent == null) { return Element.Name.LocalName; }
+
+            int Position = Element.ElementsBeforeSelf(Element.Name).Count() + 1;
+            return Element.Parent.Name.LocalName + "/" + Element.Name.LocalName + " #" + Position;
+        }
     }
 
     #endregion
@@ -297,7 +420,7 @@
             MODULES_URL = string.Empty;
 
             // Parsing runs inside the constructor, so a malformed section makes the constructor
-            // throw and no object is returned.
+            // throw an XmlException and no object is returned.
             Parse();
         }
 
@@ -329,46 +452,36 @@
         #region Internal Parsing
 
         /// <summary>
-        /// Elements("Program") on the document yields its root when that root is Program. The query
-        /// is deferred and is re-run by each First call below. MSI and Modules are required and
-        /// throw on Value if absent. A missing Url gives an empty string, and a missing
-        /// RedirectUpdating defaults to "False".
+        /// Elements("Program") on the document yields its root when that root is Program. MSI and
+        /// Modules are required. A missing Url gives an empty string, and a missing
+        /// RedirectUpdating leaves the flag false.
         /// </summary>
         private void Parse()
         {
             /* Get related core components */
-            var MSI_INFO = from LanteNoToolBox in m_ComponentsNode.Elements("Program")
-                           let MSI = LanteNoToolBox.Attribute("MSI").Value
-                           let modules = LanteNoToolBox.Attribute("Modules").Value
-                           let url = LanteNoToolBox.Attribute("Url")
-                           let redirect = ( (string)LanteNoToolBox.Attribute("RedirectUpdating") ) ?? bool.FalseString
-                           select new { MSI, modules , url, redirect };
+            XElement ProgramNode = XMLSettingsLookup.RequireElement(m_ComponentsNode.Elements("Program"), "Program");
 
             /* Mobile Software Update */
-            MSI_URL = MSI_INFO.First().MSI;
-            MODULES_URL = MSI_INFO.First().modules;
-            UPDATE_APP_REDIRECT = ( MSI_INFO.First().url == null ) ? string.Empty : MSI_INFO.First().url.Value;
-            // bool.Parse accepts "True" or "false" in any letter case but throws FormatException
-            // on other text, such as "yes" or "1".
-            REDIRECT_UPDATING_FLAG = bool.Parse( MSI_INFO.First().redirect );
-
-            /* Read all nodes related to Programs */
-            var nodes = from LanteNoToolBox in m_ComponentsNode.Elements("Program").Elements("Object")
-                        let type = LanteNoToolBox.Attribute("Type").Value
-                        let title = LanteNoToolBox.Attribute("Title").Value
-                        let version = LanteNoToolBox.Attribute("Version").Value
-
-                        select new { type, title, version };
+            XMLSettingsLookup.ApplyAttribute(ProgramNode, "MSI", Value => MSI_URL = Value);
+            XMLSettingsLookup.ApplyAttribute(ProgramNode, "Modules", Value => MODULES_URL = Value);
+            UPDATE_APP_REDIRECT = ( (string)ProgramNode.Attribute("Url") ) ?? string.Empty;
+            // bool.Parse accepts "True" or "false" in any letter case; other text, such as "yes"
+            // or "1", is reported as unusable.
+            if (ProgramNode.Attribute("RedirectUpdating") != null)
+            {
+                XMLSettingsLookup.ApplyAttribute(ProgramNode, "RedirectUpdating", Value => REDIRECT_UPDATING_FLAG = bool.Parse(Value));
+            }
 
             /* Fill ArrayList with components */
-            foreach (var node in nodes){
+            foreach (XElement ObjectNode in ProgramNode.Elements("Object")){
                 ProgramObject Store = new ProgramObject();
-                Store.Title = node.title;
-                Store.SetVersion = node.version;
-                // Enum.Parse matches member names case-sensitively and throws ArgumentException on
-                // an unknown name; a numeric string such as "5" is accepted and cast even if no
-                // member has that value.
-                Store.Type = ( XMLConstants.APP_OBJECTS )Enum.Parse(typeof(XMLConstants.APP_OBJECTS), node.type);
+                XMLSettingsLookup.ApplyAttribute(ObjectNode, "Title", Value => Store.Title = Value);
+                XMLSettingsLookup.ApplyAttribute(ObjectNode, "Version", Value => Store.SetVersion = Value);
+                // Enum.Parse matches member names case-sensitively and an unknown name is reported
+                // as unusable; a numeric string such as "5" is accepted and cast even if no member
+                // has that value.
+                XMLSettingsLookup.ApplyAttribute(ObjectNode, "Type",
+                    Value => Store.Type = ( XMLConstants.APP_OBJECTS )Enum.Parse(typeof(XMLConstants.APP_OBJECTS), Value));
 
                 // Entries are appended in document order of the Object elements.
                 int AddResult = m_ayComponent.Add(Store);
